In the observations table of the assessment report, an asterisk typed in a comment comes out as a double quote, so "Replace *left* mirror" prints as "Replace "left" mirror". The admin data table already keeps asterisks in its values and labels, but generating it fails with a null reference when one of the claim's four admin data values is null. Both tables should show the text exactly as entered, and a missing admin data value should simply leave its cell empty. Reports must not alter what an assessor wrote or fail over an optional field.

The HTML builders write their markup with '*' where a double quote belongs, and one final Replace over the whole string turns every '*' into '"'. That keeps the literals readable, but it only works if no inserted text contains an asterisk when that Replace runs. The comment at the top of the file states this rule and names only GenAdminDataInfo as following it.

GenObservations doesn't follow it. It passes commentGuideNumber and commentDescriptionLine through WebUtility.HtmlEncode and concatenates the results into the row. HtmlEncode handles angle brackets, ampersands and quotes, but an asterisk has no special meaning in HTML, so it passes through unchanged. The final Replace can't tell that asterisk from the ones in width=*10%*, so it converts both.

GenAdminDataInfo gets the asterisk right but has a different gap. Each value is encoded and then has Replace("*", "&#42;") called directly on the result. WebUtility.HtmlEncode returns null for a null argument, so a claim whose AdminDataB is null throws a NullReferenceException at that call, and the whole table is lost because of one unset field. The labels probably never reach this point as null, since they appear to have default texts, but the four values come straight from assessment.Claim.

Both problems come from the same step, preparing text for insertion into this placeholder markup, so I want that step in one place. A private helper, EncodeReportText, returns an empty string for null and otherwise HTML-encodes the text and replaces each '*' with &#42;. GenObservations uses it for both cells, and GenAdminDataInfo uses it for its four values and four labels. Adding a ninth and tenth copy of the encode-and-replace chain would fix the observations too, but the rule has already been missed once because every insertion has to repeat it by hand.

I also considered dropping the placeholder and writing real quotes in the literals, which would remove the cause altogether. That means rewriting every markup string in two methods, and the admin table's header text comes from a resource that probably contains placeholders of its own. It is a larger and riskier change than this problem needs. The order inside the helper matters as well: encoding has to come first, because escaping the asterisk first would let HtmlEncode turn &#42; into &amp;#42;, and the reader would see the entity text on the page.

Take a comment whose merged text is "Replace *left* mirror". Today HtmlEncode leaves it unchanged, and the finished row contains Replace "left" mirror. With the helper the row contains Replace &#42;left&#42; mirror, which the final Replace doesn't touch and a browser displays as Replace *left* mirror. For the admin table, take AdminDataA "K*7" and AdminDataB null. Today the first becomes K&#42;7 and the second throws. Afterwards the first is still K&#42;7, and the second becomes an empty string, so the row for B has its label and an empty cell.

Nothing else in the output should move. Text without an asterisk gets the same HtmlEncode result as before, and admin labels and non-null values go through the same two operations in the same order. In GenObservations the encoding still happens only while the rows are printed, so the comment entries themselves keep their raw text. The helper is private, so the class offers callers nothing new. The caller I know of, in the save path, only asks for GetReportList, which has no part in this. The comment at the top of the file has to change too, because it would otherwise keep naming GenAdminDataInfo as the only method that escapes asterisks.

A test should pin an observation containing an asterisk and check that the result has &#42; and no stray quote in that cell, while the attributes around it still have real quotes. An observation with both an ampersand and an asterisk, such as "A & *B*", should give A &amp; &#42;B&#42;, which fixes the order of the two steps. For the admin table, a claim with one null value and three filled ones should produce all four rows. That last test needs a persistence object that returns work provider options, so it probably takes more setup than the others.

@@ -3,8 +3,9 @@
  * method and wrapped as report parameters, HTML table fragments for observation comments, admin
  * data and guide number listings, and the report definitions for a report code. The HTML builders
  * write their markup with '*' in place of double quotes and swap them all in one final Replace, so
- * any inserted text must keep asterisks out, which GenAdminDataInfo does by escaping them as
- * &#42;. GetAllPartListing yields a distinct GuideNumber/Operation table of the shape
+ * any inserted text must keep asterisks out, which GenObservations and GenAdminDataInfo do by
+ * passing it through EncodeReportText, where each one is escaped as &#42;. GetAllPartListing
+ * yields a distinct GuideNumber/Operation table of the shape
  * ConvertDataTableToHtml reads by column name. GenObservations groups comments and then relies on
  * RemoveDuplicatedComments, whose sort uses UserComment's ordering. The class has no fields; the
  * only outside state it touches is the persistence object a caller passes in.
@@ -220,12 +221,30 @@
                 foreach (UserComment t in uComments)
                 {
                     // Each entry becomes one row holding the guide number and its merged text,
-                    // both HTML-encoded.
-                    htmlContainer = htmlContainer + "<tr><td width=*10%*  class=*FieldText*>" + WebUtility.HtmlEncode(t.commentGuideNumber) + "</td><td width=*90%*  class=*FieldText*>" + WebUtility.HtmlEncode(t.commentDescriptionLine) + "</td></tr>";
+                    // both HTML-encoded and with their asterisks escaped, so the final
+                    // Replace('*', '"') changes only the markup placeholders.
+                    htmlContainer = htmlContainer + "<tr><td width=*10%*  class=*FieldText*>" + EncodeReportText(t.commentGuideNumber) + "</td><td width=*90%*  class=*FieldText*>" + EncodeReportText(t.commentDescriptionLine) + "</td></tr>";
                 }
             }
 
             return (htmlContainer + "</table>").Replace('*', '"');
+        }
+
+        /// <summary>
+        /// Encodes text for insertion into markup that uses '*' in place of double quotes
+        /// </summary>
+        /// <param name="text">Text to insert, may be null</param>
+        /// <returns>HTML text without asterisks, empty when the text is null</returns>
+        private static string EncodeReportText(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            // HtmlEncode leaves '*' alone and has to run first, otherwise it would escape the
+            // ampersand of &#42; as well.
+            return WebUtility.HtmlEncode(text).Replace("*", "&#42;");
         }
 
         /// <summary>
@@ -307,16 +326,16 @@
                 {
                     // Values and labels are HTML-encoded and any '*' becomes &#42;, so the final
                     // Replace('*', '"') changes only the markup placeholders and user text keeps
-                    // its asterisks.
-                    AdminDataAValue = WebUtility.HtmlEncode(assessment.Claim.AdminDataA).Replace("*", "&#42;");
-                    AdminDataBValue = WebUtility.HtmlEncode(assessment.Claim.AdminDataB).Replace("*", "&#42;");
-                    AdminDataCValue = WebUtility.HtmlEncode(assessment.Claim.AdminDataC).Replace("*", "&#42;");
-                    AdminDataDValue = WebUtility.HtmlEncode(assessment.Claim.AdminDataD).Replace("*", "&#42;");
-
-                    AdminDataALabel = WebUtility.HtmlEncode(AdminDataALabel).Replace("*", "&#42;");
-                    AdminDataBLabel = WebUtility.HtmlEncode(AdminDataBLabel).Replace("*", "&#42;");
-                    AdminDataCLabel = WebUtility.HtmlEncode(AdminDataCLabel).Replace("*", "&#42;");
-                    AdminDataDLabel = WebUtility.HtmlEncode(AdminDataDLabel).Replace("*", "&#42;");
+                    // its asterisks. A value that is null leaves its cell empty.
+                    AdminDataAValue = EncodeReportText(assessment.Claim.AdminDataA);
+                    AdminDataBValue = EncodeReportText(assessment.Claim.AdminDataB);
+                    AdminDataCValue = EncodeReportText(assessment.Claim.AdminDataC);
+                    AdminDataDValue = EncodeReportText(assessment.Claim.AdminDataD);
+
+                    AdminDataALabel = EncodeReportText(AdminDataALabel);
+                    AdminDataBLabel = EncodeReportText(AdminDataBLabel);
+                    AdminDataCLabel = EncodeReportText(AdminDataCLabel);
+                    AdminDataDLabel = EncodeReportText(AdminDataDLabel);
 
                     htmlContainer = htmlContainer + "<tr><td width=*50%*  class=*PromptText*></td>" +
                                                     "<tr><td width=*10%*  class=*PromptText*></td>" +
